Change notifications from Estado leave listeners guessing. Assigning Pais rewrites PaisID, but only Pais is reported as changed, so anything bound to PaisID keeps showing the old key. The advance notice never says which member is about to change. We want every advance notice that Estado's members send to name its member, and an assignment to Pais to report PaisID as well, before and after, whenever the key takes a new value. Anything running while the new Pais takes the Estado in should already see the matching key. Subclasses must still be able to send an unnamed notice.

The weak spot is the Pais setter. It writes two pieces of state, the reference in _Pais and the key in _PaisID, yet it finishes with a single SendPropertyChanged("Pais"). The PaisID property has its own setter that reports "PaisID", but the Pais setter bypasses it and writes the field directly. So the same column announces its change on one route and stays silent on the other, and a listener watching PaisID is right or wrong depending on which route was taken.

The bypass itself is justified. The PaisID setter throws ForeignKeyReferenceAlreadyHasValueException once _Pais.HasLoadedOrAssignedValue is true, and by the time the Pais setter wants to write the key, the reference has just been assigned. Routing the key through the property would therefore throw on ordinary assignments. The field write has to stay, and the announcements that the property would have made have to be raised next to it.

The advance notice has a related gap. Every setter except the one for CiudadRecintos calls SendPropertyChanging(), which always passes emptyChangingEventArgs, whose name is String.Empty. A listener learns that something on the Estado is about to move, but not what. As long as one assignment sends one such notice that is merely vague. Once a Pais assignment has to announce two members, two identical empty notices in a row would carry nothing useful, so naming the member belongs to the same piece of work.

Take an unattached Estado whose PaisID was set to 5 and whose Pais was never assigned, then assign a Pais with ID 7. Under the present lines the listener gets one PropertyChanging with an empty name, _PaisID becomes 7, and one PropertyChanged arrives for "Pais". With the new lines it gets PropertyChanging for "Pais" and then "PaisID", both while PaisID still reads 5, followed by PropertyChanged for "Pais" and then "PaisID", both once PaisID reads 7.

Assigning null shows the same problem less obviously. With PaisID at 5 and no reference assigned yet, setting Pais to null passes the guard because HasLoadedOrAssignedValue is false, and the key drops from 5 to 0. Today only "Pais" is reported, although that property read null before and still reads null; the value that really moved is the one nobody hears about. Afterwards "PaisID" is reported too, and the resulting key is still 0.

The extra pair must depend on the key really changing. The column setters already compare before they announce, and I keep to that rule. If a new Estado with PaisID 0 receives a Pais that is itself unsaved and has ID 0, the reference changes but the key does not, so only "Pais" goes out. I work out the incoming key first, compare it with _PaisID once, and let that one answer decide both the notice before and the notice after, so the two always come as a pair.

The order of writes inside the setter also deserves attention. At present value.Estados.Add(this) runs before _PaisID is updated, so code that runs during the add sees the new Pais together with the old key: in the first example, a Pais with ID 7 and a PaisID of 5. I write the reference and the key together and add to Estados afterwards. If the add throws, the two members at least agree with each other, which they would not today.

The removal from the old Pais must not move in the same way. The Pais class answers a removal by setting the child's Pais to null, which re-enters this setter. Because the reference has already been cleared, that inner call finds nothing to change and returns. Writing the new reference before the removal would make the inner call look like a real change and wipe it out. So the clearing and the Remove stay exactly where they are, and during that short step PaisID still holds its old value.

Re-entry from the add is equally safe. The Pais class sets the child's Pais to itself when one is added; by then _Pais.Entity already equals that value and counts as assigned, so the inner call falls through the guard without announcing anything. That matters for the new notifications, because a nested pass that got further would report Pais twice. The guard condition itself does not need to change.

For the names, I could build a PropertyChangingEventArgs from a string on each call, mirroring SendPropertyChanged. The existing comment makes a point of allocating nothing per change, however, and the set of members is small and fixed. One static instance per member keeps that property and still tells the listener what it needs. The cost is six more fields, which is acceptable in a class that already declares a field for each member.

SendPropertyChanging() is protected and virtual, so its signature should not simply change. I keep it, still sending the empty name, and have it hand over to an overload that takes the event arguments. A subclass that calls the parameterless form gets what it gets now. One that overrides it would no longer be consulted by these setters and would have to override the overload instead; it is probably rare for an entity like this, but it should be checked before merging.

I considered the mirror case, having the PaisID setter announce "Pais" as well, and decided against it. A listener told that Pais has changed would naturally read it, and on an attached object that read probably loads the reference. From then on HasLoadedOrAssignedValue is true and the next write to PaisID throws. A notification that invites a side effect like that would do more harm than the silence, so writing PaisID continues to report PaisID alone.

The callbacks for CiudadRecintos also send the empty notice, so they should name their member too. I do not add a PropertyChanged there: the callback runs while the set is still being modified, and claiming completion at that point could let a listener read the old contents. The assignment to Estado1 stays as it is. As for the DataContext, change tracking probably needs only the fact that a notice was sent and not its name, though a save through a real context is worth confirming.

Tests should record both events in order, along with the value of PaisID read inside each handler. The cases to pin down are 5 to 7, 5 to null, a Pais whose ID equals the current key, and a repeated assignment of the same Pais, which should send nothing. Another should observe PaisID while the new Pais is adding the Estado and expect the new key. A last one should write each column, and add and remove a CiudadRecinto, and check that every advance notice from the Estado names the right member.

@@ -20,11 +20,24 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging call, so
-		/// nothing is allocated per change and listeners are not told which member is about to
-		/// change.
+		/// Announces a change without naming a member. Only the parameterless SendPropertyChanging
+		/// uses it; the members of this class pass the instance below that carries their own name.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		// One shared instance per member, so listeners learn which member is about to change and
+		// still nothing is allocated per change.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static PropertyChangingEventArgs paisIDChangingEventArgs = new PropertyChangingEventArgs("PaisID");
+		
+		private static PropertyChangingEventArgs abreviacionChangingEventArgs = new PropertyChangingEventArgs("Abreviacion");
+		
+		private static PropertyChangingEventArgs nombreChangingEventArgs = new PropertyChangingEventArgs("Nombre");
+		
+		private static PropertyChangingEventArgs ciudadRecintosChangingEventArgs = new PropertyChangingEventArgs("CiudadRecintos");
+		
+		private static PropertyChangingEventArgs paisChangingEventArgs = new PropertyChangingEventArgs("Pais");
 		
 		private int _ID;
 		
@@ -63,7 +76,7 @@
 				{
 					// PropertyChanging fires before the write, so a tracking listener can still
 					// read the old value.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -87,7 +100,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(paisIDChangingEventArgs);
 					this._PaisID = value;
 					this.SendPropertyChanged("PaisID");
 				}
@@ -105,7 +118,7 @@
 			{
 				if ((this._Abreviacion != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(abreviacionChangingEventArgs);
 					this._Abreviacion = value;
 					this.SendPropertyChanged("Abreviacion");
 				}
@@ -123,7 +136,7 @@
 			{
 				if ((this._Nombre != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(nombreChangingEventArgs);
 					this._Nombre = value;
 					this.SendPropertyChanged("Nombre");
 				}
@@ -158,7 +171,23 @@
 				if (((previousValue != value) 
 							|| (this._Pais.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Assigning null leaves PaisID at 0.
+					int newPaisID = default(int);
+					if ((value != null))
+					{
+						newPaisID = value.ID;
+					}
+					// The key is written to its field below, because the PaisID setter throws once
+					// a Pais is assigned. Its notifications therefore have to be sent from here,
+					// and only when the key really takes a new value.
+					bool paisIDChanges = (this._PaisID != newPaisID);
+					// Both members are announced before either is written, so a listener can still
+					// read the old pair.
+					this.SendPropertyChanging(paisChangingEventArgs);
+					if (paisIDChanges)
+					{
+						this.SendPropertyChanging(paisIDChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// Clearing the reference before removing this object from the old Pais
@@ -166,18 +195,19 @@
 						this._Pais.Entity = null;
 						previousValue.Estados.Remove(this);
 					}
+					// Reference and key are both in place before the new Pais takes this object,
+					// so code that runs during the add sees them agree.
 					this._Pais.Entity = value;
+					this._PaisID = newPaisID;
 					if ((value != null))
 					{
 						value.Estados.Add(this);
-						this._PaisID = value.ID;
-					}
-					else
-					{
-						// Assigning null leaves PaisID at 0.
-						this._PaisID = default(int);
 					}
 					this.SendPropertyChanged("Pais");
+					if (paisIDChanges)
+					{
+						this.SendPropertyChanged("PaisID");
+					}
 				}
 			}
 		}
@@ -186,11 +216,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a coming change without saying which member it concerns. The members of this
+		/// class use the overload below; this form stays for subclasses that call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Announces a coming change to the member named in the arguments. It must be called before
+		/// the member is written.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, e);
 			}
 		}
 		
@@ -204,14 +247,16 @@
 		
 		private void attach_CiudadRecintos(CiudadRecinto entity)
 		{
-			this.SendPropertyChanging();
+			// The set is still being modified while this callback runs, so only the coming change
+			// is announced here and no PropertyChanged follows.
+			this.SendPropertyChanging(ciudadRecintosChangingEventArgs);
 			// Sets the child's reference so both sides agree after an Add.
 			entity.Estado1 = this;
 		}
 		
 		private void detach_CiudadRecintos(CiudadRecinto entity)
 		{
-			this.SendPropertyChanging();
+			this.SendPropertyChanging(ciudadRecintosChangingEventArgs);
 			entity.Estado1 = null;
 		}
 	}
